The segment-intersection and rotation helpers are probably called many times per frame, and they do more work than the answer needs. Pairs of segments that are nowhere near each other still go through the full slope and division arithmetic before being rejected. The XZ intersection copies and swaps all four points and then swaps the result back. Rotation evaluates the same cosine and sine twice each. I want these paths made cheaper. Every input must still give exactly the same result as today, including the zero returned when there is no crossing.

The intersection routine extracts eight floats from four Vector3 values. It then runs four equality checks for vertical and horizontal pairs and computes the point where the two infinite lines meet. That takes one slope when a segment is vertical and two slopes plus a third division otherwise. Only after all of that does it test, through IsInsideLine, whether the point lies inside the bounding box of both segments. Whenever that test fails, it returns Vector3.zero. So the cost of a miss is the same as the cost of a hit.

For a miss this is wasted. The final test needs x to lie between the minimum and maximum x of segment A and also of segment B, and the same for y. If the two segments' boxes do not overlap on either axis, no point can pass, so the answer is already known to be Vector3.zero. Take A from (0,0) to (1,1) and B from (5,5) to (6,7). Today the code computes mk = 1, t = 0, k = 2, b = -5, then x = (0 + 5) / (2 - 1) = 5 and y = 5. It then finds that 5 is outside [0,1] for A and returns zero. I compare aMaxX = 1 against bMinX = 5 and return false before any division. Most pairs a game tests are probably far apart, so this early rejection is where most of the saving is.

I need to be sure the rejection never changes a result. IsInsideLine accepts x when it lies between start and end in either order, which is the same as min <= x <= max. If aMaxX < bMinX, any x inside A's range is at most aMaxX and so below bMinX, and the same holds for the other three comparisons. With NaN coordinates any comparison against a NaN bound is false, so the rejection either does nothing and the old path runs, or fires and returns false. That path already returns zero in that case, because every comparison in IsInsideLine against a NaN bound fails. Infinite coordinates compare normally. Negative zero compares equal to zero under both < and >=, so the boxes agree with IsInsideLine there as well.

The four parallel checks at the top can also shrink. The first says both segments are vertical and share an x, and the third says only that both are vertical. The first is therefore a special case of the third with the same result, and the second and fourth relate the same way for horizontal pairs. Two checks keep the same behaviour and drop at least two extra float comparisons from every call.

The XZ variant is the other obvious cost. It calls __SwitchYZ on all four inputs, runs the XY routine, and swaps the answer back. That means five Vector3 constructions beyond the one the result needs, on a path that probably runs per frame. I restructure the solver to take eight bare floats and report the crossing through out parameters plus a bool. GetIntersectionXZ can then pass x and z directly and build new Vector3(x, 0, y) itself, and GetIntersectionXY builds new Vector3(x, y, 0). Today the XZ result on a hit is __SwitchYZ(new Vector3(x, y, 0)), which is (x, 0, y), so the two match component for component. On a miss, Vector3.zero swapped is still Vector3.zero.

I also considered replacing the slope form with a parametric cross-product solution, which needs a single division. I am not doing that. It would change the rounding of every returned point, and it would behave differently in degenerate cases: for example, equal slopes would give 0/0 through a different route. The point of this work is speed without any visible difference. So the arithmetic in the three branches stays as it is, with the same operands and the same order. The branches now write into out parameters instead of locals, and I preset both to 0 so the early returns satisfy the compiler. The x and y written on a failed test are never read by the Vector3 wrappers.

The Vector3-based __GetIntersection stays, as a thin wrapper over the float version with the same return values. IsInsideLine gains a float overload, and the Vector3 form delegates to it. __SwitchYZ is no longer called by the intersection path, but it is harmless and I leave it. Nothing the public methods accept or return changes shape: ToolsManager calls GetIntersectionXZ, GetIntersectionXY, RotaFormCenterXY and RotaFormCenterXZ with four Vector3 values or an angle and a Vector3, and those signatures stay.

The comment that says the Vector3 result of zero cannot be told apart from a real crossing at the origin is still true of the public methods. I keep its substance next to the float solver: a false return corresponds to the Vector3.zero answer, and the ambiguity remains at the public surface. The comment about the general branch still holds too. Equal slopes still produce infinity or NaN, which fail the final range test, so the result is still zero.

The file's header says the XZ variants swap y and z, run the XY routine and swap back. That stops being true for intersection and was never true for rotation, which reads x and z directly. I reword it to say the XZ variants treat x and z as the plane's axes and share the planar arithmetic with the XY ones, while keeping the note that an XZ intersection comes back with y set to 0.

Rotation has a smaller waste. __RotaFormCenter calls Mathf.Cos(R) and Mathf.Sin(R) twice each for one rotation. Trigonometric calls are the most expensive part of that function. Computing each once into a local gives the same floats, because Mathf.Cos returns a float and the products and sums keep their operand order: cos * vx - sin * vy, then cos * vy + sin * vx. For 90 degrees and (1,0), both forms give x = cos(π/2), which is a tiny non-zero float, and y = 1.

The rotation also makes needless round trips. __RotaFormCenter builds a Vector2 and widens it to Vector3, and the XY and XZ helpers assign that back into a Vector2 before reading its components into a new Vector3. I give the core an out-parameter form working on two floats. __RotaFormCenterXY and __RotaFormCenterXZ call it directly and construct their single result. The Vector2 overload of __RotaFormCenter stays as a wrapper so its contract is unchanged. The XZ helper still keeps v3.y and writes the rotated second component into z, so (1, 7, 0) rotated by 90 degrees in XZ still comes out as roughly (0, 7, 1).

On hot paths the output should be bit-identical, not merely close. Preserving operand order is what secures that for rotation. For intersection, the only new branch is the bounding-box rejection, which is proven to fire only where the old code returned zero. The merged parallel checks return the same zero.

Tests should pin down several things. A vertical A from (1,0) to (1,5) against B from (0,0) to (2,4) must still give (1,2,0) in XY; the bounding boxes overlap there, and A's branch computes k = 2 and b = 0. The same points in XZ must give (1,0,2). Segments with disjoint boxes, such as the (0,0)-(1,1) and (5,5)-(6,7) pair, must return Vector3.zero. Segments that merely touch at an endpoint, such as (0,0)-(1,1) and (1,1)-(2,0), must still report (1,1,0), since equal bounds are not rejected by the strict comparison. Parallel vertical pairs, parallel horizontal pairs, and non-axis-aligned parallel pairs must stay at zero. Any NaN coordinate must still give zero. For rotation, several angles and vectors should be checked for exact float equality against the old two-call formula.

Nothing outside this class needs to change. The public members are untouched and no stored data depends on these routines. Init and RemoveAtAll stay empty, and ToolsManager keeps working as it does now, with less work done per call.

@@ -1,8 +1,8 @@
 /*
  * Stateless 2D geometry helpers: segment intersection and rotation about the origin, each offered
- * in the XY plane and in the XZ plane. The XZ variants swap y and z, run the XY routine, and swap
- * the result back, so an XZ intersection always comes back with y set to 0. Init and RemoveAtAll
- * are empty.
+ * in the XY plane and in the XZ plane. The XZ variants treat x and z as the plane's two axes and
+ * share the planar float arithmetic with the XY variants, so an XZ intersection always comes back
+ * with y set to 0. Init and RemoveAtAll are empty.
  */
 using UnityEngine;
 
@@ -21,11 +21,23 @@
         }
 
         public Vector3 GetIntersectionXZ(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd) {
-            return __SwitchYZ(__GetIntersection(__SwitchYZ(lineAStart), __SwitchYZ(lineAEnd), __SwitchYZ(lineBStart), __SwitchYZ(lineBEnd)));
+            // x and z go straight into the planar solver instead of swapping copies of all four
+            // points and swapping the answer back; the result's y is always 0.
+            float x, y;
+            if (__GetIntersection(lineAStart.x, lineAStart.z, lineAEnd.x, lineAEnd.z,
+                lineBStart.x, lineBStart.z, lineBEnd.x, lineBEnd.z, out x, out y)) {
+                return new Vector3(x, 0, y);
+            }
+            return Vector3.zero;
         }
 
         public Vector3 GetIntersectionXY(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd) {
-            return __GetIntersection(lineAStart, lineAEnd, lineBStart, lineBEnd);
+            float x, y;
+            if (__GetIntersection(lineAStart.x, lineAStart.y, lineAEnd.x, lineAEnd.y,
+                lineBStart.x, lineBStart.y, lineBEnd.x, lineBEnd.y, out x, out y)) {
+                return new Vector3(x, y, 0);
+            }
+            return Vector3.zero;
         }
 
         public Vector3 RotaFormCenterXY(float angle, Vector3 v3)
@@ -56,30 +68,43 @@
         }
 
         Vector3 __GetIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd) {
-            float lineAStartX = lineAStart.x;
-            float lineAStartY = lineAStart.y;
-            float lineAEndX = lineAEnd.x;
-            float lineAEndY = lineAEnd.y;
-            float lineBStartX = lineBStart.x;
-            float lineBStartY = lineBStart.y;
-            float lineBEndX = lineBEnd.x;
-            float lineBEndY = lineBEnd.y;
-            // Two vertical or two horizontal segments, whether collinear or just parallel, return
-            // Vector3.zero. Vector3.zero is also the result whenever no crossing is found, so
-            // callers cannot tell it apart from a real crossing at the origin.
-            if (lineAStartX == lineAEndX && lineBStartX == lineBEndX && lineAStartX == lineBStartX) {
-                return Vector3.zero;
+            float x, y;
+            if (__GetIntersection(lineAStart.x, lineAStart.y, lineAEnd.x, lineAEnd.y,
+                lineBStart.x, lineBStart.y, lineBEnd.x, lineBEnd.y, out x, out y)) {
+                return new Vector3(x, y, 0);
             }
-            if (lineAStartY == lineAEndY && lineBStartY == lineBEndY && lineAStartY == lineBStartY) {
-                return Vector3.zero;
+            return Vector3.zero;
+        }
+
+        // Planar solver on bare coordinates. It returns false exactly where the Vector3 forms answer
+        // Vector3.zero, which callers still cannot tell apart from a real crossing at the origin;
+        // x and y are meaningful only when it returns true.
+        bool __GetIntersection(float lineAStartX, float lineAStartY, float lineAEndX, float lineAEndY,
+            float lineBStartX, float lineBStartY, float lineBEndX, float lineBEndY, out float x, out float y) {
+            x = 0;
+            y = 0;
+            // The crossing must lie in both bounding boxes, so boxes that do not overlap can be
+            // rejected before any division. NaN makes every comparison false and falls through to
+            // the range check below, which rejects it as before.
+            float aMinX = lineAStartX < lineAEndX ? lineAStartX : lineAEndX;
+            float aMaxX = lineAStartX < lineAEndX ? lineAEndX : lineAStartX;
+            float aMinY = lineAStartY < lineAEndY ? lineAStartY : lineAEndY;
+            float aMaxY = lineAStartY < lineAEndY ? lineAEndY : lineAStartY;
+            float bMinX = lineBStartX < lineBEndX ? lineBStartX : lineBEndX;
+            float bMaxX = lineBStartX < lineBEndX ? lineBEndX : lineBStartX;
+            float bMinY = lineBStartY < lineBEndY ? lineBStartY : lineBEndY;
+            float bMaxY = lineBStartY < lineBEndY ? lineBEndY : lineBStartY;
+            if (aMaxX < bMinX || bMaxX < aMinX || aMaxY < bMinY || bMaxY < aMinY) {
+                return false;
             }
+            // Two vertical or two horizontal segments, whether collinear or just parallel, have no
+            // single crossing.
             if (lineAStartX == lineAEndX && lineBStartX == lineBEndX) {
-                return Vector3.zero;
+                return false;
             }
             if (lineAStartY == lineAEndY && lineBStartY == lineBEndY) {
-                return Vector3.zero;
+                return false;
             }
-            float x, y;
             // With A vertical, x is A's x and y comes from B's line y = kx + b; e.g. A (1,0)-(1,5)
             // and B (0,0)-(2,4) give k = 2, b = 0, x = 1, y = 2.
             if (lineAStartX == lineAEndX) {//求AB为垂直线段时交点
@@ -110,45 +135,56 @@
             }
             // The point from the infinite lines only counts if it lies within the bounding box of
             // both segments, endpoints included.
-            if (IsInsideLine(lineAStart, lineAEnd, x, y) && IsInsideLine(lineBStart, lineBEnd, x, y)) {
-                return new Vector3(x, y, 0);
-            }
-            return Vector3.zero;
+            return IsInsideLine(lineAStartX, lineAStartY, lineAEndX, lineAEndY, x, y)
+                && IsInsideLine(lineBStartX, lineBStartY, lineBEndX, lineBEndY, x, y);
         }
         //判断点是否在线段内
         bool IsInsideLine(Vector3 start, Vector3 end, float x, float y) {
+            return IsInsideLine(start.x, start.y, end.x, end.y, x, y);
+        }
+
+        bool IsInsideLine(float startX, float startY, float endX, float endY, float x, float y) {
             // Each axis is checked in both orders, so a segment's start may be on either side of
             // its end.
-            return ((x >= start.x && x <= end.x) || (x >= end.x && x <= start.x))
-                 && ((y >= start.y && y <= end.y) || (y >= end.y && y <= start.y));
+            return ((x >= startX && x <= endX) || (x >= endX && x <= startX))
+                 && ((y >= startY && y <= endY) || (y >= endY && y <= startY));
         }
 
         Vector3 __RotaFormCenter(float angle, Vector2 v2)
         {
+            // The Vector2 result is widened to a Vector3 with z = 0.
+            float x, y;
+            __RotaFormCenter(angle, v2.x, v2.y, out x, out y);
+            return new Vector2(x, y);
+        }
 
+        void __RotaFormCenter(float angle, float vx, float vy, out float x, out float y)
+        {
             // Counterclockwise rotation about the origin by angle degrees; e.g. 90 degrees turns
-            // (1,0) into (0,1) up to float rounding. The Vector2 result is widened to a Vector3
-            // with z = 0.
+            // (1,0) into (0,1) up to float rounding. Cosine and sine are evaluated once each; the
+            // products and sums keep their operand order, so results are unchanged.
             float R = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(R);
+            float sin = Mathf.Sin(R);
 
-            float x = Mathf.Cos(R) * v2.x - Mathf.Sin(R) * v2.y;
+            x = cos * vx - sin * vy;
 
-            float y = Mathf.Cos(R) * v2.y + Mathf.Sin(R) * v2.x;
-
-            return new Vector2(x, y);
+            y = cos * vy + sin * vx;
         }
 
         Vector3 __RotaFormCenterXY(float angle,Vector3 v3)
         {
-            Vector2 v2 = __RotaFormCenter(angle, new Vector2(v3.x, v3.y));
-            return new Vector3(v2.x,v2.y,v3.z);
+            float x, y;
+            __RotaFormCenter(angle, v3.x, v3.y, out x, out y);
+            return new Vector3(x, y, v3.z);
         }
 
         Vector3 __RotaFormCenterXZ(float angle, Vector3 v3)
         {
-            Vector2 v2 = __RotaFormCenter(angle, new Vector2(v3.x, v3.z));
+            float x, z;
+            __RotaFormCenter(angle, v3.x, v3.z, out x, out z);
             // The XZ variant keeps y and puts the rotated second component back into z.
-            return new Vector3(v2.x, v3.y,v2.y);
+            return new Vector3(x, v3.y, z);
         }
     }
 
